The offset adjust window keeps stale numbers on screen. When a reading arrives that lists only one of the two channels, the other channel is marked inactive but still shows the offsets from an earlier reading. A reading whose list holds only entries for channel numbers other than 0 and 1 deactivates both channels, leaves all four old values visible and shows no message. Each received reading should fully describe the form. A channel not reported should appear empty. If neither channel was reported, the user should get the same "no offset read" notice as for an empty reading.

Today the notification handler posts work to the application's context. That work first sets `Ch0Active` and `Ch1Active` to false. If the list is non-null and non-empty, it walks the entries with `ForEach`. For an entry with `ChannelNumber` 0 or 1 it copies `VoltageOffset` and `TempOffset` into the matching view model properties and sets that channel active. Only when the list is null or empty does it clear all four offsets and show the `GetNoOffsetReadMessage` confirmation.

That split causes two gaps. The existing comment already admits the first: a list holding only channel 1 leaves Ch0 inactive with its old values untouched. The input fields then show numbers that belong to a previous reading, next to a channel flagged as not reported. Anyone reading the form can take those numbers for current offsets. The second gap follows from the `offset.Count > 0` test. A list that is non-empty but holds only entries for channel numbers such as 2 or 3 takes the first branch. Every entry is ignored, both channels end up inactive, all four values stay as they were, and no message appears. From the user's point of view that reading produced nothing, yet the form hides the fact.

The root cause is that "was anything received" is decided by the list's length, not by whether channel 0 or 1 was actually found. Clearing is also tied to that same decision instead of being done per channel. I want the decision made per channel after the whole list has been inspected.

So I first scan the list once and remember, for each of the two channels, the index of the last entry with that number. This keeps the current rule that a later entry for the same channel overwrites an earlier one, and that other channel numbers are ignored. Then each channel is applied on its own. If an index was found, the offsets are copied and the channel set active. Otherwise both offsets are set to null and the channel set inactive. Finally, if neither index was found, the existing message is shown. By that point the fields are already empty, so the clearing the old else-branch did for null and empty lists now falls out of the per-channel step.

I considered keeping `ForEach` with two booleans that record whether channel 0 and 1 were seen, then clearing afterwards. That works too, but it assigns the view model twice for a channel that appears twice. It also still needs the separate null check. Remembering indices is simpler and touches each property exactly once per notification. I also considered `LastOrDefault` from LINQ. But I do not know whether the `Offset` type is a class or a struct. With a struct, a default value would carry channel number 0 and could not be told apart from a real entry. A plain index of -1 avoids that question and needs no new import. For the same reason I compare `ChannelNumber` against the literals 0 and 1, exactly as the current code does, rather than against an int parameter in a helper. That keeps the comparison compiling whatever numeric type the property has.

The null list stays safe because the scan runs only when `offset != null`. In that case both indices stay -1, so `offset[...]` is never read. An empty list behaves the same way. Both cases keep today's visible result: four cleared values, both channels inactive, and the same translated message with the same title, buttons and icon. The unused `result` variable stays as it is.

Examples make the change concrete. Suppose Ch0 currently shows 1.5 mV and 0.2 for temperature, and a notification arrives with a single entry for channel 1 with voltage 3 and temperature 0.4. Today Ch1 shows 3 and 0.4 and is active, while Ch0 is inactive and still shows 1.5 and 0.2. After the change Ch1 is the same, but Ch0 shows empty fields and is inactive, with no message because one channel was reported. Now take a notification with a single entry for channel 2. Today both channels go inactive, the old four values stay, and nothing is said. After the change all four fields are cleared and the "no offset read" message appears, the same as for an empty list.

Duplicates keep their meaning. With entries for channel 0 holding voltage 1 and then voltage 2, the scan records the second index, so Ch0 shows 2, matching today's last-one-wins outcome. A list mixing channel 0, channel 5 and channel 1 fills both channels and shows no message, again as today.

A side effect worth noting is that a channel that goes missing loses its values, and this is the point of the task. If the view model's offset properties feed editable fields the user was typing into, a new notification that omits that channel now empties them. Previously such a notification left them alone. Since every notification already overwrites reported channels without asking, clearing unreported ones is consistent. The header comment at the top of the file describes the old rule ("If nothing was received…"), so I rewrite it to state the new per-channel behaviour. The inline comments inside the handler are replaced by ones that describe the scan and the clearing.

Subscription handling in `Loaded` and `Unloaded` is untouched. So is the signature of the handler, which the callback handler's event depends on, and the public `ViewModel` property. The caller that simply constructs the window keeps working unchanged.

A test, most likely against the view model after invoking the handler and draining the context, should pin down five cases. First, a list with only channel 1 clears Ch0's offsets to null and leaves Ch0 inactive. Second, a list with only an unknown channel clears everything and shows the message. Third, a null and an empty list still clear everything and show the message. Fourth, two entries for one channel keep the later values. Fifth, a list with both channels shows no message.

@@ -3,8 +3,10 @@
  * model and subscribes to offset-adjust notifications from the callback handler for the Undefined
  * place. On unload it removes that subscription from the handler fetched the same way. Each
  * notification is posted through the application's context, where it copies voltage and
- * temperature offsets for the channels in the received list and marks those channels active. If
- * nothing was received, it clears all four values and tells the user.
+ * temperature offsets for channels 0 and 1 found in the received list and marks those channels
+ * active. A channel missing from the list has both values cleared and is marked inactive, so no
+ * values from an earlier reading stay visible. If neither channel was received (null list, empty
+ * list or only other channel numbers), all four values end up cleared and the user is told.
  */
 using System.Windows;
 using Cynerix.iM2.Localization;
@@ -50,32 +52,48 @@
 
         private void WindowOffsetAdjust_OffsetAdjustReceivedEventHandler(Cynerix.MultilabGlobal.Service.General.Place.Places place, System.Collections.Generic.List<Cynerix.MultilabGlobal.Service.General.Argument.MlgOperationArgumentOffsetAdjustReceived.Offset> offset) {
             App.Current.Context.Post(_ => {
-                // Both channels start inactive, so a channel missing from the list stays inactive;
-                // a list holding only channel 1 leaves Ch0 inactive and its old values untouched.
-                this.ViewModel.Ch0Active = false;
-                this.ViewModel.Ch1Active = false;
-                if(offset != null && offset.Count > 0) {
-                    offset.ForEach(o => {
-                        // Entries for channel numbers other than 0 and 1 are ignored, and a later
-                        // entry for the same channel overwrites an earlier one.
-                        if(o.ChannelNumber == 0) {
-                            this.ViewModel.Ch0MvOffset = o.VoltageOffset;
-                            this.ViewModel.Ch0TempOffset = o.TempOffset;
-                            this.ViewModel.Ch0Active = true;
+                // Entries for channel numbers other than 0 and 1 are ignored, and a later entry for
+                // the same channel overwrites an earlier one.
+                int ch0Index = -1;
+                int ch1Index = -1;
+                if(offset != null) {
+                    for(int i = 0; i < offset.Count; i++) {
+                        if(offset[i].ChannelNumber == 0) {
+                            ch0Index = i;
                         }
-                        else if(o.ChannelNumber == 1) {
-                            this.ViewModel.Ch1MvOffset = o.VoltageOffset;
-                            this.ViewModel.Ch1TempOffset = o.TempOffset;
-                            this.ViewModel.Ch1Active = true;
+                        else if(offset[i].ChannelNumber == 1) {
+                            ch1Index = i;
                         }
-                    });
+                    }
                 }
-                else {   //nulls as input and a message so that the input fields are cleared
+
+                // Every notification describes the whole form: a channel missing from the list is
+                // cleared and marked inactive, so no values from an earlier reading stay visible.
+                if(ch0Index >= 0) {
+                    this.ViewModel.Ch0MvOffset = offset[ch0Index].VoltageOffset;
+                    this.ViewModel.Ch0TempOffset = offset[ch0Index].TempOffset;
+                    this.ViewModel.Ch0Active = true;
+                }
+                else {
                     this.ViewModel.Ch0MvOffset = null;
                     this.ViewModel.Ch0TempOffset = null;
+                    this.ViewModel.Ch0Active = false;
+                }
+
+                if(ch1Index >= 0) {
+                    this.ViewModel.Ch1MvOffset = offset[ch1Index].VoltageOffset;
+                    this.ViewModel.Ch1TempOffset = offset[ch1Index].TempOffset;
+                    this.ViewModel.Ch1Active = true;
+                }
+                else {
                     this.ViewModel.Ch1MvOffset = null;
                     this.ViewModel.Ch1TempOffset = null;
+                    this.ViewModel.Ch1Active = false;
+                }
 
+                // No usable offset for either channel (null list, empty list or only other channel
+                // numbers): the input fields are already cleared, so only the user is told.
+                if(ch0Index < 0 && ch1Index < 0) {
                     var result = Mockup.WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("GetNoOffsetReadMessage"), LocalizationManager.GetTranslatedText("GetNoOffsetReadTitle"),
                                                                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
